The Keras backend produces a model but nothing to train it with: the trainer section always comes out empty, so users must write compile and fit code by hand and match the order of inputs and outputs themselves. The trainer section should contain a ready-to-call Python training routine for the generated model. It should take data for each input and target, leave optimizer and loss to the user, and keep Keras' usual batch size and epoch count as defaults. Without inputs or outputs it stays empty. Also, a leading node without output names must no longer put a stray comma in the model line.

GenerateTrainer creates an empty list and returns it, so whatever graph the user draws, the Keras trainer section has no content. GenerateModel, in contrast, writes a complete functional model line. The user ends up with a model object and has to work out from that line which arrays to pass, and in which order. That order is exactly what this class already knows, because it walks inputs and outputs to build the two lists.

The trainer therefore needs the same two name lists as the model line. Today they never exist as lists: the names are appended straight onto the line string inside nested loops, with the separator logic mixed in. I could copy both loops into GenerateTrainer, but then two walks would have to agree forever on order, and a mismatch would feed data into the wrong input without any visible sign. I prefer to let the existing loops fill lists, in CollectInputVarNames and CollectOutputVarNames, and have both generators read from them.

Storing the names in fields while GenerateModel runs would be shorter, but it would make the trainer depend on the model having been generated first. MiceMLProcessControl constructs a KerasBackend and adds the results of GenerateImport and GenerateModel to separate pieces of code, so each section is requested by its own call. A trainer that is silently empty because of call order would be an awkward trap, and collecting the names again costs very little.

Pulling the loops apart also exposes a flaw in the separator test. The condition i != 0 || j != 0 asks whether this is the first name of the first node, not whether any name has been written yet. If the first input node has no output names and the second has x, the comma is written before x and the line contains inputs=[, x], which Python rejects. The outputs loop has the same condition and the same result. With string.Join over the collected names, that case gives inputs=[x]. I want this corrected together with the feature, since a trainer is useless beside a model line that does not parse.

For ordinary graphs the model line must not change. With one input variable x, one output variable y and the model variable model_0, the present code gives model_0 = keras.models.Model(inputs=[x], outputs=[y]), and the new code gives the same text. With two input names a and b, both give inputs=[a, b]. With no names at all, both give inputs=[] and outputs=[]. Only the case of an empty leading node differs.

For the trainer I choose a Python function rather than bare compile and fit statements. Bare statements would need arrays that the generated script has no variables for, and they would start training as soon as the script runs. A function named after the model variable can sit in the script unused until somebody has data. For the same x and y, the present trainer gives no lines, while the new one gives three: def train_model_0(x_data, y_target, optimizer, loss, batch_size=32, epochs=1):, then an indented model_0.compile(optimizer=optimizer, loss=loss), then an indented return model_0.fit([x_data], [y_target], batch_size=batch_size, epochs=epochs).

The parameter names carry a _data or _target suffix for a reason. The plain names belong to the symbolic tensors in the script, and shadowing them with arrays would confuse anyone reading the function. The suffixes also keep the two groups apart when one variable is both an input and an output of the model, and they prevent a clash with parameters such as loss or epochs. If one group contained the same variable twice, the function would have a repeated parameter, which Python refuses. Variable names are probably unique per node output, but that still has to be checked against how the nodes name them.

The optimizer and the loss have no default. The right loss depends on what the outputs mean, and these generators only handle variable names, so any guess would be wrong for some graphs and easy to overlook. The batch size of 32 and the single epoch match what Keras' own fit uses, so they add no training policy of ours. Returning the result of fit hands the history to the caller. Compiling inside the function means that each call starts with a fresh compile, which is acceptable for a starting point and easy to adapt by hand.

When either list is empty, the trainer returns no lines. There is nothing to fit in that situation, and an empty section is also what such a graph gets today. The model line still appears with its empty brackets, because changing how incomplete graphs are presented is a separate question.

The function body needs Python indentation, and the lines carry it themselves through one constant of four spaces. That relies on whoever assembles the script writing each line out unaltered, which is probably so but should be confirmed where the trainer section is put together. It also relies on ModelVariableName giving the same value on every read, since the definition, the compile call and the fit call must all refer to one model. The header comment says that the trainer section stays empty, so it has to be corrected as well.

A test should pin down the exact model line for one input and one output, and for several names spread over several nodes, so that the shared collection cannot disturb the order. It should cover a nameless first node on both the input and the output side, expecting no leading comma. For the trainer it should check the three lines for x and y, check that the data and target arguments follow the order of the model line, and check that a graph lacking either side yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keras backend that adds the keras.models import and generates one line building a functional
- * Keras model from the inputs and outputs the base class collected; the trainer section stays
- * empty.
+ * Keras model from the inputs and outputs the base class collected. The trainer section is a
+ * Python function that compiles and fits that model; it stays empty when the model has no inputs
+ * or no outputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     class KerasBackend : BaseBackend
     {
+        private const string PythonIndent = "    ";
+
         public KerasBackend(DirectedGraph<NodeML, bool> graph) : base(graph)
         {}
 
@@ -34,9 +37,18 @@
             // keras.models.Model(inputs=[x], outputs=[y])".
             string line = ModelVariableName + " = keras.models.Model(";
 
-            line += "inputs=[";
+            line += "inputs=[" + string.Join(", ", CollectInputVarNames()) + "], ";
+            line += "outputs=[" + string.Join(", ", CollectOutputVarNames()) + "])";
 
-            // Data Inputs
+            lines.Add(line);
+
+            return lines;
+        }
+
+        // Data Inputs
+        private List<string> CollectInputVarNames()
+        {
+            List<string> names = new List<string>();
             List<string> dataOutputVars;
             string outputName;
 
@@ -50,21 +62,17 @@
                     // come straight from GetOutputVarNames.
                     outputName = inputs[i].GetOutputVarName(dataOutputVars[j]);
 
-                    // A separator goes before every name except the first of the list; with no
-                    // names the list stays empty, as in "inputs=[]".
-                    if (i != 0 || j != 0)
-                    {
-                        line += ", ";
-                    }
-
-                    line += outputName;
+                    names.Add(outputName);
                 }
             }
 
-            line += "], ";
-            line += "outputs=[";
+            return names;
+        }
 
-            // Model Outputs
+        // Model Outputs
+        private List<string> CollectOutputVarNames()
+        {
+            List<string> names = new List<string>();
             List<string> modelOutputVars;
 
             for (int i = 0 ; i < outputs.Count ; i++)
@@ -73,27 +81,34 @@
 
                 for (int j = 0 ; j < modelOutputVars.Count ; j++)
                 {
-                    outputName = modelOutputVars[j];
-
-                    if (i != 0 || j != 0)
-                    {
-                        line += ", ";
-                    }
-
-                    line += outputName;
+                    names.Add(modelOutputVars[j]);
                 }
             }
 
+            return names;
+        }
 
-            line += "])";
-
-            lines.Add(line);
-
-            return lines;
-        }
         public override List<string> GenerateTrainer()
         {
             List<string> lines = new List<string>();
+
+            // The suffixes keep the parameters apart from the tensors of the same name.
+            List<string> data = CollectInputVarNames().Select(name => name + "_data").ToList();
+            List<string> targets = CollectOutputVarNames().Select(name => name + "_target").ToList();
+
+            // There is nothing to fit without both inputs and outputs.
+            if (data.Count == 0 || targets.Count == 0)
+            {
+                return lines;
+            }
+
+            // Optimizer and loss depend on the task, so the user has to pass them; the defaults of
+            // the other two are those of Keras.
+            lines.Add("def train_" + ModelVariableName + "(" + string.Join(", ", data.Concat(targets))
+                + ", optimizer, loss, batch_size=32, epochs=1):");
+            lines.Add(PythonIndent + ModelVariableName + ".compile(optimizer=optimizer, loss=loss)");
+            lines.Add(PythonIndent + "return " + ModelVariableName + ".fit([" + string.Join(", ", data)
+                + "], [" + string.Join(", ", targets) + "], batch_size=batch_size, epochs=epochs)");
 
             return lines;
         }
